GCHandleList only deals with one handle at a time. Putting several handles into a list means one Add per handle, and each Add copies the whole list again. Taking out a run of neighbours means repeated Remove calls while the positions shift. There is also no direct way to get all the handles out.

Callers should be able to create a list from an array of handles, append several, drop a consecutive run and read everything back as an array. A run that does not fit the list should be rejected with ArgumentOutOfRangeException. Existing lists must never be modified, Count must still never fall below 1, and Add and Remove must give today's results.

GCHandleList is a small value type that keeps its first handle inline and any further ones in an array. Its Add and Remove hand back new lists rather than altering the one they are called on. That is a sensible contract for a struct, because two copies of the struct can share the same array behind _more, and writing into a shared array would show through both. Whatever I do for several handles has to keep that contract.

The gap is that every operation works on a single handle. Add creates a list of Count + 1, loops over the current handles to copy each one across, and then writes the new handle into the last slot. For one handle that is fine. For several, the caller has to chain calls, and each call repeats the full copy and throws away the list the previous call has just built.

Concretely, take a list with Count 2 and three handles to append. Today the first Add copies 2 handles, the second copies 3 and the third copies 4, so 9 copies are made besides the three new writes. The lists of Count 3 and Count 4 exist only to be copied from. With a bulk append, one list of Count 5 is created, the 2 existing handles are copied once, and the new ones land at positions 2, 3 and 4. The final content is identical; only the intermediate work disappears.

Creating a list from scratch has a second awkwardness. A default list already counts its inline slot, so Count is 1 before anything is stored. Appending three handles to a default list therefore gives Count 4, with a default handle at position 0. A caller who wants exactly three has to seed the list with the first handle and append the other two, or size the list and fill it by index. A constructor that accepts an array states the intent directly: three handles in, Count 3, same order.

For that constructor I chain to the existing size constructor with the array's length and then fill the slots through SetValue. This keeps the split between the inline slot and the array in the code that already knows about it. The handles are copied, so a caller who later changes the array does not disturb the list. An empty array follows the same rule as size 0: Count stays 1 and the slot holds a default handle. The struct's summary names the cases where _more is null, so it has to mention this new way of reaching that state.

I consider making the bulk append skip an inline slot that holds a default handle, since that would make a default list behave as if it were empty. I decide against it. Add keeps that slot today, and a bulk append that disagreed with a chain of single ones would be a trap. Nor can the list tell an unused slot from a default handle that somebody stored on purpose. So AddRange gives exactly what repeated Add calls give, and the constructor serves the case where no blank slot is wanted.

Removal has the mirror problem. Remove closes the gap, so the positions of later handles move after each call. To drop positions 1 and 2 from a list of Count 4, a caller must ask for position 1 twice; asking for 1 and then 2 takes out the handles that were at 1 and 3. That is easy to get wrong. A single request for a start and a number of handles avoids the shifting altogether, because both figures refer to the list as it stands before anything goes.

With the new method, RemoveRange(1, 2) on that list of Count 4 creates a list of size 2, copies position 0 to 0 and then copies position 3 to 1. When the run covers the whole list, the requested size is 0, neither copy does anything, and the result has Count 1 with a default handle. That matches what the comment on Remove already promises for a list of Count 1. A run of zero handles simply yields a copy with the same contents.

A run can be wrong in ways a single append cannot: a negative start, a start past the end, or more handles than remain. Without a check, a negative number of handles could even quietly produce a longer list with some handles repeated. I therefore test the arguments first and throw ArgumentOutOfRangeException naming the offending one. The second test compares the requested number with Count minus the start, rather than adding the two, so a very large number cannot overflow and slip through. A start equal to Count is allowed only together with zero handles, which falls out of the same comparison.

I leave the body of Remove as it is. Expressing it as a run of one is tempting, but the new argument checks would then decide what happens for a bad index, and that could change the outcome for someone who passes one today. Only its neighbourhood gains a method. Add is different: its copy loop covers the whole list from position 0 and has no index argument to misjudge, so it can share the copying code without any visible effect.

That shared code is a private helper which copies a number of handles from one position in this list to a position in a target list. Add needs it once, AddRange once and RemoveRange twice. The target has to be passed by reference, because a struct passed by value would lose a write to its inline slot while still letting writes to the shared array through. That would be a nasty half-working result, so the ref matters. I also think about Array.Copy, but the inline slot would need separate handling at both ends, and for lists this small the plain loop is clearer.

Reading the handles out is the last piece. Somebody who wants to walk or free them all can index from 0 to Count, but a plain array pairs naturally with the new constructor and gives a round trip. ToArray returns a fresh array of length Count, so changing it cannot reach back into the list. It includes a default handle if the inline slot holds one, which means a default list yields an array of length 1 and not an empty one. Anyone freeing the handles should check IsAllocated first, and the comment says so.

None of this takes ownership of the handles. A GCHandle is a value, and dropping it from a list does not free it, whether it goes through Remove or as part of a run. I keep that as it is, because freeing inside RemoveRange would break other lists that still hold the same handle. Null arrays get no special treatment either: reading their length throws NullReferenceException, before any list is produced.

Tests should pin the equivalences first: appending an array gives the same handles in the same order as repeated Add calls, both from Count 2 and from a default list, and the source list is unchanged afterwards. For runs, I want the start, the middle, the end, the whole list and zero handles covered, plus each rejected argument. The constructor needs arrays of length 0, 1 and 3, with a check that altering the array later has no effect. Add itself deserves one case from Count 1 and one from Count 2, since its copying now goes through the helper.

@@ -5,6 +5,7 @@
  * pointer through op_LogicalNot. The Holder classes keep a pointer and run their own release step
  * when Dispose is called. GCHandleList keeps its first handle inline and any further ones in an
  * array, and its Add and Remove return new lists instead of changing the one they are called on.
+ * AddRange and RemoveRange do the same for several handles at once, and ToArray copies them out.
  */
 using System;
 
@@ -239,7 +240,8 @@
 {
 	/// <summary>
 	/// A value type with room for one handle inline. Count is always at least 1, because a default
-	/// list, or one built with size 0 or 1, has a null _more and still counts its _first slot.
+	/// list, or one built with size 0 or 1, has a null _more and still counts its _first slot. The
+	/// same holds for a list built from an array of no handles or of one handle.
 	/// </summary>
 	internal struct GCHandleList
 	{
@@ -311,6 +313,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies count handles, starting at fromIdx in this list, to toIdx and onwards in target.
+		/// The target is passed by reference, since a write to _first would be lost on a copy.
+		/// </summary>
+		private void CopyRange(int fromIdx, int count, ref GCHandleList target, int toIdx)
+		{
+			int i;
+			System.Runtime.InteropServices.GCHandle gCHandle;
+			for (i = 0; i < count; i++)
+			{
+				gCHandle = GetValue(fromIdx + i);
+				target.SetValue(toIdx + i, gCHandle);
+			}
+		}
+
 		public GCHandleList(System.Runtime.InteropServices.GCHandle oneItem) : this()
 		{
 			_first = oneItem;
@@ -325,6 +342,20 @@
 			if (size > 1)
 			{
 				_more = new System.Runtime.InteropServices.GCHandle[size - 1];
+			}
+		}
+
+		/// <summary>
+		/// Holds the given handles in order, the first in _first and the rest in _more. An empty
+		/// array gives the same list as size 0, with Count 1 and a default handle in _first. The
+		/// handles are copied, so later changes to the array do not reach the list.
+		/// </summary>
+		public GCHandleList(System.Runtime.InteropServices.GCHandle[] items) : this(items.Length)
+		{
+			int i;
+			for (i = 0; i < items.Length; i++)
+			{
+				SetValue(i, items[i]);
 			}
 		}
 
@@ -335,17 +366,34 @@
 		/// </summary>
 		public GCHandleList Add(System.Runtime.InteropServices.GCHandle addedItem)
 		{
+			GCHandleList result;
+			GCHandleList list = new GCHandleList(Count + 1);
+			CopyRange(0, Count, ref list, 0);
+
+			list[list.Count - 1] = addedItem;
+			result = list;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds one new list with the current handles followed by the added ones in their order,
+		/// which gives the same handles as calling Add for each but copies the list only once.
+		/// From Count 2, adding three handles gives Count 5 with the new ones at 2, 3 and 4. Like
+		/// Add, it keeps the _first slot even when that holds a default handle.
+		/// </summary>
+		public GCHandleList AddRange(System.Runtime.InteropServices.GCHandle[] addedItems)
+		{
 			int i;
+			int oldCount = Count;
 			GCHandleList result;
-			System.Runtime.InteropServices.GCHandle gCHandle;
-			GCHandleList list = new GCHandleList(Count + 1);
-			for (i = 0; i < Count; i++)
-			{
-				gCHandle = GetValue(i);
-				list[i] = gCHandle;
-			}
-
-			list[list.Count - 1] = addedItem;
+			GCHandleList list = new GCHandleList(oldCount + addedItems.Length);
+			CopyRange(0, oldCount, ref list, 0);
+			for (i = 0; i < addedItems.Length; i++)
+			{
+				list[oldCount + i] = addedItems[i];
+			}
+
 			result = list;
 
 			return result;
@@ -378,5 +426,50 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds a list without the removeCount handles that start at startIdx, closing the gap.
+		/// From Count 4, RemoveRange(1, 2) copies index 0 to 0 and index 3 to 1. Removing every
+		/// handle gives Count 1 with a default handle in _first. The removed handles are not freed.
+		/// </summary>
+		public GCHandleList RemoveRange(int startIdx, int removeCount)
+		{
+			int oldCount = Count;
+			int tailIdx;
+			GCHandleList result;
+			if (startIdx < 0 || startIdx > oldCount)
+			{
+				throw new ArgumentOutOfRangeException("startIdx");
+			}
+
+			if (removeCount < 0 || removeCount > oldCount - startIdx)
+			{
+				throw new ArgumentOutOfRangeException("removeCount");
+			}
+
+			GCHandleList list = new GCHandleList(oldCount - removeCount);
+			tailIdx = startIdx + removeCount;
+			CopyRange(0, startIdx, ref list, 0);
+			CopyRange(tailIdx, oldCount - tailIdx, ref list, startIdx);
+			result = list;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies all Count handles into a new array. A default handle in _first is included, so
+		/// check IsAllocated before freeing what comes back.
+		/// </summary>
+		public System.Runtime.InteropServices.GCHandle[] ToArray()
+		{
+			int i;
+			System.Runtime.InteropServices.GCHandle[] result = new System.Runtime.InteropServices.GCHandle[Count];
+			for (i = 0; i < result.Length; i++)
+			{
+				result[i] = GetValue(i);
+			}
+
+			return result;
+		}
 	}
 }
